The DW waste report adds up its two quantity columns, total and from households, straight down the footer, even though its rows can be in different units. A period with lines in kilograms and in tonnes therefore ends in one meaningless number, which also goes to print. The footer should give each of these two columns a separate total for every unit present, with the unit written beside the amount, and stay blank for them when there are no rows. The property and household counts keep their single sum, and the rows themselves must not change.

The report builds one row per commune, goods, waste code and unit, as the summary above PrzyciskOdswiez_ItemClick says. The unit is part of what tells rows apart, so two rows of the same period can be measured in different units. The footer ignores that: a single loop gives colIloscTowaru, colIloscDomowych, colLiczbaNieruchomosci and colLiczbaGospodarstwDomowych the same SummaryItemType.Sum, which adds the numbers of a column with no regard to what they measure.

For the two counts that is fair, because a property or a household is the same thing in every row, at least as far as units go. For the two quantities it is wrong as soon as the units differ. Take one row with 1200 in kg and another with 3 in Mg. Today the Ilość footer adds them to 1203, which is neither kilograms nor tonnes, and nothing in that cell warns the reader. Print and preview act on the grid as it stands, so the same figure ends up on paper.

I want those two columns to carry one total per unit, as text. With the same two rows the footer becomes "3 Mg; 1200 kg". With rows of 1200 and 300, both in kg, it is 1500 today and "1500 kg" afterwards: the same sum, now with its unit. The counts stay on the built-in Sum, so I split the loop in two instead of changing the type for all four columns.

One alternative is converting everything to a single unit. I reject it because the report has no table of conversion factors here, and some goods may be counted in pieces, which have no mass to convert to. Blanking the total when units are mixed would be honest but throws away information that the rows already hold. Separate totals keep everything and invent nothing.

Another option is to work the texts out once, when the refresh button loads the data. That would freeze them at the moment of the refresh, whereas the grid's built-in sums follow the rows that the view currently holds, for example after the user filters a column. The view's CustomSummaryCalculate event takes part in the same calculation, so the custom totals keep following the view as a Sum does. That decides it for me: the column summaries become SummaryItemType.Custom and the handler does the adding.

The event runs in three phases and serves both quantity columns, so the running sums must not leak from one column to the other. I keep them in a dictionary keyed by the summary item, with a second dictionary from unit to amount under it. Start replaces the item's inner dictionary with an empty one, so a second refresh cannot add to the first. Calculate reads the unit from colJednostka for the row at hand and adds e.FieldValue to that unit. Finalize joins the amounts into the text. Holding the state per item also means that I need not rely on the grid finishing one column before it starts the next.

Units are compared with StringComparer.Ordinal, so two spellings that differ only in case stay apart. That is deliberate: the rows are probably separate for such spellings too, and the footer should not claim that they are the same unit. It also fixes the order of the text, whatever order the rows come in, with capitals first, hence Mg before kg in my example. A row without a unit goes under the empty text, because Convert.ToString turns null into an empty string, and TrimEnd removes the space that would otherwise trail the bare amount. With no rows there is nothing to join, so the cell is blank.

The amounts are added as decimal, and Convert.ToDecimal accepts whatever numeric type the quantity has. The result is a finished text, so I set DisplayFormat to "{0}" on these two items; otherwise the grid's default format for a custom summary would probably put a label of its own in front. I attach the handler before the summary type changes, so a custom total never exists without the code that fills it. The one cost is width: with several units the text is longer than a number and may be cut off in a narrow column, which the user can widen.

The data source keeps its shape, since only the summary side of the view changes. An existing test invokes PrzyciskOdswiez_ItemClick by name and looks at the rows, and it should get the same rows as now. Three comments become inaccurate, namely the opening one, the summary of the refresh handler and the summary of InitializeComponent, which speaks of a Sum for all four numeric columns, so I bring them into line.

A test should load rows of 1200 kg and 3 Mg and expect "3 Mg; 1200 kg" under Ilość, with a different pair of amounts in the household column to show that the two do not mix. It should refresh twice to prove that nothing accumulates, check that the two counts still give a single number, and include a row without a unit. A filtered view is worth one more case, because following the view is the reason for using the event.

@@ -1,11 +1,13 @@
 /*
- * Summarises the DW waste receipt lines of a chosen period in a grid whose footer totals them. The
+ * Summarises the DW waste receipt lines of a chosen period in a grid whose footer totals them; the
+ * two quantity columns are totalled for each unit separately, never across units. The
  * two toolbar date items set the period, and the constructor presets it to the current month so
  * far. Only the refresh button reads data: it groups and sums the lines in memory and replaces the
  * grid's data source with the result. Print and print preview act on the grid as it stands, so
  * they show the last refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        // Footer totals being calculated: for each summary item, the sum reached so far per unit.
+        private readonly Dictionary<object, SortedDictionary<string, decimal>> SumyJednostek = new Dictionary<object, SortedDictionary<string, decimal>>();
 
         public Raport_DWOdpady()
         {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// The period's DW receipt lines summed per commune, goods, waste code and unit: mass, mass
-        /// from households, properties and households; the footer sums them.
+        /// from households, properties and households; the footer sums them, the two masses for each
+        /// unit separately.
         /// </summary>
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -85,9 +90,38 @@
         {
             Lista.ShowPrintPreview();
         }
+
         /// <summary>
-        /// Builds the toolbar, the docked grid and its eight columns, and wires the click handlers.
-        /// Only the four numeric columns get a Sum in the footer.
+        /// Totals a quantity column of the footer separately for each unit, because amounts in
+        /// different units cannot be added up. The total is a text such as "3 Mg; 1200 kg", and it
+        /// is empty when there are no rows.
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    // A fresh set of sums for this column only; the other quantity column has its
+                    // own. Ordinal comparison keeps units apart that differ only in case.
+                    SumyJednostek[e.Item] = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // A row without a unit is counted under the empty text.
+                    string jednostka = Convert.ToString(WidokListy.GetRowCellValue(e.RowHandle, colJednostka));
+                    decimal suma;
+                    SumyJednostek[e.Item].TryGetValue(jednostka, out suma);
+                    SumyJednostek[e.Item][jednostka] = suma + Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = string.Join("; ", SumyJednostek[e.Item].Select(s => (s.Value + " " + s.Key).TrimEnd()));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the toolbar, the docked grid and its eight columns, and wires the handlers.
+        /// Only the four numeric columns get a footer total: the two counts a plain Sum, the two
+        /// quantities a custom total per unit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,7 +211,15 @@
             this.colLiczbaGospodarstwDomowych.Visible = true;
             this.WidokListy.Columns.Add(this.colLiczbaGospodarstwDomowych);
             this.WidokListy.OptionsView.ShowFooter = true;
-            foreach (var kolumna in new[] { this.colIloscTowaru, this.colIloscDomowych, this.colLiczbaNieruchomosci, this.colLiczbaGospodarstwDomowych })
+            this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
+            // Rows can differ in unit, so a plain Sum would mix units in the quantity columns.
+            foreach (var kolumna in new[] { this.colIloscTowaru, this.colIloscDomowych })
+            {
+                kolumna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                // The total is already a finished text, so it is shown as it stands.
+                kolumna.SummaryItem.DisplayFormat = "{0}";
+            }
+            foreach (var kolumna in new[] { this.colLiczbaNieruchomosci, this.colLiczbaGospodarstwDomowych })
                 kolumna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.PaskiNarzedzi.Form = this;
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
